The three pit actions repeat the same sequence almost line for line. Each one hides the replacement box and the wall at start, then lifts the box, shows it, tweens it back and shows the wall. On top of that, the drop height and drop time are fixed numbers buried in each Execute, so a level designer cannot tune how far or how fast a box falls without editing code.

I want the shared sequence to live in one place, with each action stating only what makes it different. Drop time should be adjustable per instance in the inspector, and so should the drop height of the two offset-based pits. With untouched values, every pit must behave exactly as it does today.

Today each of the three classes declares its own `boxToSwap`, `wall` and private `initBoxToSwapPos`, and has its own `Start`. The three `Start` methods are identical apart from blank lines and one comment: each records the box's resting position, then hides the box and the wall. The `Execute` methods follow one pattern. Each sets the box to a start height, shows it, tweens it to `initBoxToSwapPos`, shows the wall and calls `Disable()`. They differ in five ways. `Action_OlaPit_0` takes its start height from `box` and hides `box` before showing the replacement. `_11` and `_12` instead add a fixed offset of `3f` or `1.5f` to the box's own height. `_11` and `_12` destroy the collider and rigidbody, while `_0` does not. `_12` also hides `wallToDisable` after showing the wall. Durations are hard-coded as `0.25f`, `0.4f` and `0.25f`.

That duplication is the weakness. Any fix to the drop sequence has to be made three times. The tuning numbers are literals, so nobody can adjust them from a scene. The comments in `_0` and `_11` that explain the numbers with worked examples show that these values matter to whoever builds the levels.

My approach is an abstract base class, `Action_OlaPit_Drop`, deriving from `BaseAction` and defined in this same file. It owns `boxToSwap`, `wall`, the recorded resting position, `Start` and the whole `Execute` sequence. It asks subclasses for three things: an abstract `DropStartHeight()`, plus `BeforeDrop()` and `AfterDrop()` hooks that do nothing by default. A public `dropDuration` field replaces the duration literals. A protected `stripPhysics` flag, true by default, decides whether the collider and rigidbody are destroyed. Each concrete class keeps its name and its extra public fields. `_11` and `_12` gain a public `dropHeight`.

I considered a lighter route: keep three separate classes and only turn the literals into public fields. That exposes the tuning but leaves three copies of `Start` and `Execute`, so it solves half the problem. Another idea is to derive `_12` from `_11`, since they differ only by offset, duration and `wallToDisable`. But then `_0` would stay a third copy, and a `_12` would also count as an `_11` for anything looking components up by type. A single base for all three avoids both issues.

Order of operations is the main thing I have to keep identical. In `_0` today, the start height is read from `box.transform.position.y` while `box` is still active. Then `box` is hidden, and only then is `boxToSwap` shown and tweened. The base `Execute` will set the position inside `if (boxToSwap)`, then call `BeforeDrop()`, then show, optionally strip physics, tween, show the wall, call `AfterDrop()` and finally `Disable()`. For `_0`, `BeforeDrop` hides `box` using the same `if (box)` guard, so the order matches. For `_11`, both hooks are empty, and the sequence of set position, activate, destroy collider and rigidbody, tween and show wall is the same as now. For `_12`, `AfterDrop` hides `wallToDisable` after the wall is shown, as it does today.

`_0` reads `box` without a null check when `boxToSwap` is set. That stays as it is: `DropStartHeight()` is only called inside `if (boxToSwap)` and still reads `box.transform.position.y` directly. Hardening that is a separate matter, and I don't want to change behaviour in a restructuring.

Defaults need care because Unity builds these components at runtime, as the tests do with `Add<Action_OlaPit_11>`. `Reset()` is not called there, so it cannot supply defaults. Field initialisers work for fields declared in the class that owns the default: `dropHeight = 3f` in `_11` and `dropHeight = 1.5f` in `_12`. `dropDuration` lives in the base with `0.25f`, which suits `_0` and `_12`. For the values that differ per subclass I use parameterless constructors: `_11` sets `dropDuration = 0.4f`, and `_0` sets `stripPhysics = false`. Assigning plain fields in a MonoBehaviour constructor is safe. Unity only warns against calling its API there. Serialized values from the inspector are applied after construction, so an edited value still wins.

Saved scenes are the other constraint. Unity binds serialized fields by name, and inherited public fields serialize like the subclass's own. Keeping the names `boxToSwap`, `wall`, `box` and `wallToDisable` means existing scene references stay attached. `dropDuration` and `dropHeight` are new. Scenes saved earlier have no value for them, so they take the construction defaults and play exactly as before. `initBoxToSwapPos` stays private and is not serialized, just as now.

Here is `_0` with `box` at y 3 and `boxToSwap` resting at y 1. Today `Execute` sets the replacement to y 3, hides `box` and tweens the replacement to y 1 in 0.25 s. Afterwards `DropStartHeight()` returns 3, `BeforeDrop` hides `box`, and the tween runs for `dropDuration`, still 0.25. Directly after `Execute` the replacement sits at y 3, which is what the existing check on that height expects. Its later check at y 1 is unaffected.

Now `_11` with the box resting at y 1. Today it starts at 4 and drops to 1 in 0.4 s. With defaults it does the same, since the offset is 3 and the constructor sets 0.4. A designer who sets `dropHeight` to 5 and `dropDuration` to 1 gets a drop from 6 to 1 over one second, which is impossible today without a code change.

Several comments have to follow the code. The header describes Start and Execute as if each class owned them, so it should explain the shared base and which values can be tuned. The worked examples in `_0` and `_11` move beside `DropStartHeight()` and `dropHeight`. The example for `_11` is reworded so the 0.4 s reads as a default rather than a constant. The comment explaining why physics is stripped moves onto `stripPhysics`. The one explaining why the resting position is read before hiding moves with `Start` into the base.

`Start` in the base becomes `protected virtual` rather than private. Unity will then invoke it on the concrete classes, and a later pit can extend it. `Execute` remains the `BaseAction` override, so whatever triggers these actions keeps calling it the same way.

For tests, the existing checks already cover hidden-at-start and visible-after-execute for all three classes, plus the intermediate y of 3 for `_0`. I would add three checks. Default `_11` and `_12` should land 3 and 1.5 units above the resting height right after `Execute`. A changed `dropHeight` should change that lift. `_0` should keep its collider while `_11` and `_12` lose theirs.

@@ -1,19 +1,23 @@
 /*
  * Three one-shot actions that drop a hidden replacement box into place and raise a hidden wall.
- * Start records the box's resting position and hides the box and the wall. Execute moves the box
- * away from that spot, shows it, tweens it back with LeanTween, shows the wall and deactivates the
- * action.
+ * They share Action_OlaPit_Drop, which holds the common sequence: Start records the box's resting
+ * position and hides the box and the wall; Execute moves the box away from that spot, shows it,
+ * tweens it back with LeanTween, shows the wall and deactivates the action. Each action only says
+ * where the box starts from and what else it hides or shows around the drop. The drop duration,
+ * and for the offset-based pits the drop height, can be tuned per instance in the inspector.
  */
 using UnityEngine;
 
-public class Action_OlaPit_0 : BaseAction {
+public abstract class Action_OlaPit_Drop : BaseAction {
 	
-	public GameObject 	box;
 	public GameObject 	boxToSwap;
 	public GameObject	wall;
+	public float		dropDuration = 0.25f;
+	// When set, the collider and rigidbody of boxToSwap are destroyed so the tween alone moves it.
+	protected bool		stripPhysics = true;
 	private Vector3		initBoxToSwapPos;
 	
-	private void Start() {
+	protected virtual void Start() {
 		if (boxToSwap) {
 			// Read before the box is hidden; this is the point the tween in Execute returns it to.
 			initBoxToSwapPos = boxToSwap.transform.position;
@@ -22,113 +26,95 @@
 		
 		if (wall) {
 			wall.SetActive(false);
-		}			 
+		}
+	}
+	
+	// Height boxToSwap starts from before it tweens back to its resting position.
+	protected abstract float DropStartHeight();
+	
+	protected virtual void BeforeDrop() {
+	}
+	
+	protected virtual void AfterDrop() {
 	}
 	
 	public override void Execute() {
 		if (boxToSwap) {
-			// Keeps x and z but takes the height of box. For example, box at y 2 with a rest
-			// height of 0 makes the new box slide down 2 units in 0.25 s.
-			boxToSwap.transform.position = new Vector3(boxToSwap.transform.position.x, box.transform.position.y , boxToSwap.transform.position.z );
+			boxToSwap.transform.position = new Vector3(boxToSwap.transform.position.x, DropStartHeight(), boxToSwap.transform.position.z );
 		}
 		
-		if (box) {
-			box.SetActive(false);
-		}
-			
+		BeforeDrop();
+		
 		if (boxToSwap) {
 			boxToSwap.SetActive(true);
-			LeanTween.move(boxToSwap, initBoxToSwapPos, 0.25f);
+			if (stripPhysics) {
+				Destroy(boxToSwap.collider);
+				Destroy(boxToSwap.rigidbody);
+			}
+			
+			LeanTween.move(boxToSwap, initBoxToSwapPos, dropDuration);
 		}
 		
 		if (wall) {
 			wall.SetActive(true);
-		}		
+		}
+		
+		AfterDrop();
 		
 		Disable();
-    }
+	}
 }
 
-public class Action_OlaPit_11 : BaseAction {
+public class Action_OlaPit_0 : Action_OlaPit_Drop {
 	
-	public GameObject 	boxToSwap;
-	public GameObject	wall;
-	private Vector3		initBoxToSwapPos;
+	public GameObject 	box;
 	
-	private void Start() {
-		if (boxToSwap) {
-			initBoxToSwapPos = boxToSwap.transform.position;
-			boxToSwap.SetActive(false);
-		}
-		
-		if (wall) {
-			wall.SetActive(false);
-		}			 
+	public Action_OlaPit_0() {
+		stripPhysics = false;
 	}
 	
-	public override void Execute() {
-		if (boxToSwap) {
-			// Starts 3 units above the current position: a rest height of 1 means a drop from y 4
-			// back to 1 over 0.4 s.
-			boxToSwap.transform.position = new Vector3(boxToSwap.transform.position.x, boxToSwap.transform.position.y + 3f, boxToSwap.transform.position.z );
-			boxToSwap.SetActive(true);
-			// Without the collider and rigidbody, the tween alone moves the box.
-			Destroy(boxToSwap.collider);
-			Destroy(boxToSwap.rigidbody);
-			
-			LeanTween.move(boxToSwap, initBoxToSwapPos, 0.4f);
+	protected override float DropStartHeight() {
+		// Keeps x and z but takes the height of box. For example, box at y 2 with a rest
+		// height of 0 makes the new box slide down 2 units in dropDuration, 0.25 s by default.
+		return box.transform.position.y;
+	}
+	
+	protected override void BeforeDrop() {
+		if (box) {
+			box.SetActive(false);
 		}
-		
-		if (wall) {
-			wall.SetActive(true);
-		}		
-		
-		Disable();
+	}
+}
 
-    }
+public class Action_OlaPit_11 : Action_OlaPit_Drop {
+	
+	// Units above the current position the box starts from: with the default of 3 and a rest
+	// height of 1 the box drops from y 4 back to 1 over dropDuration, 0.4 s by default.
+	public float		dropHeight = 3f;
+	
+	public Action_OlaPit_11() {
+		dropDuration = 0.4f;
+	}
+	
+	protected override float DropStartHeight() {
+		return boxToSwap.transform.position.y + dropHeight;
+	}
 }
 
 
-public class Action_OlaPit_12 : BaseAction {
+public class Action_OlaPit_12 : Action_OlaPit_Drop {
 	
-	public GameObject 	boxToSwap;
-	public GameObject	wall;
 	public GameObject	wallToDisable;
-	private Vector3		initBoxToSwapPos;
+	// Units above the current position the box starts from before dropping back.
+	public float		dropHeight = 1.5f;
 	
-	private void Start() {
-		
-		if (boxToSwap) {
-			initBoxToSwapPos = boxToSwap.transform.position;
-			boxToSwap.SetActive(false);
-		}
-		
-		if (wall) {
-			wall.SetActive(false);
-		}
-		
+	protected override float DropStartHeight() {
+		return boxToSwap.transform.position.y + dropHeight;
 	}
 	
-	public override void Execute() {
-		
-		if (boxToSwap) {
-			boxToSwap.transform.position = new Vector3(boxToSwap.transform.position.x, boxToSwap.transform.position.y + 1.5f, boxToSwap.transform.position.z );
-			boxToSwap.SetActive(true);
-			Destroy(boxToSwap.collider);
-			Destroy(boxToSwap.rigidbody);
-			
-			LeanTween.move(boxToSwap, initBoxToSwapPos, 0.25f);
-		}
-		
-		if (wall) {
-			wall.SetActive(true);
-		}		
-		
+	protected override void AfterDrop() {
 		if (wallToDisable) {
 			wallToDisable.SetActive(false);
 		}
-
-		Disable();
-		
-    }
+	}
 }
